A failed run looks exactly like a successful one from the outside. Whether the connection to AxisVM fails, extraction throws or the export throws, `RunAsync` logs the error and returns normally, so the process most likely exits with code 0. A script or scheduled job that runs the exporter cannot tell that nothing was written. It also cannot tell which stage broke.

The run should end with a distinct non-zero exit code for each failing stage and zero only on full success. An extractor that returns no library should count as an extraction failure, not surface as an export error.

Today `RunAsync` runs three stages in order: connect with a 30-unit timeout, resolve and run the extractor, then export to a timestamped JSON file. Each stage has its own failure branch. A false return from `Connect`, an exception from `Extract` and an exception from `ExportAsync` each log through `_logger` and `return`. Anything else lands in the outer catch as "Unexpected error in application". The `finally` block always calls `Disconnect`. The doc comment says this plainly: a failure logs and stops the run without rethrowing. The consequence is that the task `RunAsync` returns always completes successfully, whatever happened.

That is fine for someone watching the console. It is a real gap for anyone driving the exporter from a batch file or a scheduled task. The process exit status is the only thing such callers check, and the host probably just awaits `RunAsync` and exits. Every failure therefore probably ends with exit code 0. I still need to confirm that the entry point does not return its own int. If `Main` returned an int, that value would override `Environment.ExitCode`.

The obvious alternative is to rethrow from each catch, or to let `RunAsync` return a status. Rethrowing contradicts the documented contract and the structure of the method, which goes out of its way to contain failures. It would also turn a clean log line into an unhandled-exception crash. Returning a status would change the signature that `IApplication` declares, and other code implements and calls that interface. Setting `Environment.ExitCode` keeps the method shape, keeps the logging and keeps the swallow-and-stop behaviour. It only makes the outcome visible to the process.

I want the codes to say which stage failed, not just that something did. A private nested enum with explicit values names them in one place: `Success = 0`, `ConnectionFailed = 1`, `ExtractionFailed = 2`, `ExportFailed = 3` and `UnexpectedError = 4`. A local `outcome` starts as `UnexpectedError`. Each failure branch sets its own value just before its `return`, and the line before the final success message sets `Success`. The outer catch needs no change, because anything that reaches it, such as `GetRequiredService` failing to build the extractor or exporter, keeps the `UnexpectedError` default. The `finally` block assigns `Environment.ExitCode = (int)outcome`. It does so before calling `Disconnect`, so the code is recorded even if disconnecting fails.

On any non-success outcome, the `finally` block also logs one warning that names the outcome and its code. Someone reading the log then sees the same number the calling script sees.

One case is misclassified today. If `Extract` returns null instead of throwing, the extraction try block completes normally. The export block then reads `library.ExportDate`, throws a `NullReferenceException` and logs "Error during export". That blames the wrong stage and hides the cause. A null check right after extraction fixes this: it logs "Extraction returned no section library", sets `ExtractionFailed` and returns. The exporter is never called with nothing to export.

Two examples show the difference. First, AxisVM is not running, so `Connect(30)` returns false. Today the run logs "Failed to connect to AxisVM", disconnects and the process most likely exits with 0. With the change, the same message is logged, then a warning naming `ConnectionFailed` with exit code 1, and the process exits with 1. Second, the extractor returns null. Today the result is a logged `NullReferenceException` under "Error during export" and probably exit code 0. With the change, the log reads "Extraction returned no section library" and the exit code is 2. A normal run keeps its console output unchanged, including "Export completed: …" and "Section extraction completed successfully", and exits with 0.

Everything else stays as it is. The messages, the output file name format, the order of connect, extract, export and disconnect, and the rule that the extractor and exporter are resolved only after a successful connect do not change. The doc comment needs one more clause saying that the outcome is reported through the process exit code. The comment in `finally` about coping with a session that never opened stays true, because `Disconnect` is still called on every path.

Tests should pin down the mapping from each path to its code. A mocked connection manager whose `Connect` returns false should leave `Environment.ExitCode` at 1 and never resolve the extractor. An extractor that throws, and one that returns null, should both give 2, and the exporter must not be called. An exporter that throws should give 3. A service provider that cannot resolve `IExporter` should give 4. A clean run should give 0. Every case should assert that `Disconnect` was called exactly once. `Environment.ExitCode` is process-wide state, so those tests need to reset it between cases.

@@ -15,6 +15,19 @@
     private IExporter _exporter;
     private ISectionLibraryExtractor _extractor;
 
+    /// <summary>
+    /// Process exit codes reported for each way a run can end, so calling scripts can tell the
+    /// failing stage apart without parsing the log.
+    /// </summary>
+    private enum RunOutcome
+    {
+        Success = 0,
+        ConnectionFailed = 1,
+        ExtractionFailed = 2,
+        ExportFailed = 3,
+        UnexpectedError = 4
+    }
+
     public Application(IAxisVMConnectionManager axisVMConnectionManager, ILogger<Application> logger, IServiceProvider serviceProvider)
     {
         _axisVMConnectionManager = axisVMConnectionManager;
@@ -24,16 +37,19 @@
 
     /// <summary>
     /// Connects, extracts, then exports; any failure logs and stops the run without rethrowing, and
-    /// the finally block always disconnects, including after the early returns.
+    /// the finally block always disconnects, including after the early returns. The outcome of the
+    /// run is reported through the process exit code, which is non-zero for every failing stage.
     /// </summary>
     public async Task RunAsync()
     {
+        var outcome = RunOutcome.UnexpectedError;
         try
         {
             // First connect to AxisVM
             if (!_axisVMConnectionManager.Connect(30))
             {
                 _logger.LogError("Failed to connect to AxisVM");
+                outcome = RunOutcome.ConnectionFailed;
                 return;
             }
 
@@ -54,6 +70,14 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during extraction");
+                outcome = RunOutcome.ExtractionFailed;
+                return;
+            }
+
+            if (library == null)
+            {
+                _logger.LogError("Extraction returned no section library");
+                outcome = RunOutcome.ExtractionFailed;
                 return;
             }
 
@@ -69,9 +93,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during export");
+                outcome = RunOutcome.ExportFailed;
                 return;
             }
 
+            outcome = RunOutcome.Success;
             Console.WriteLine("Section extraction completed successfully");
         }
         catch (Exception ex)
@@ -82,6 +108,12 @@
         {
             // This also runs when the connect fails, so Disconnect must cope with a session that
             // never opened.
+            Environment.ExitCode = (int)outcome;
+            if (outcome != RunOutcome.Success)
+            {
+                _logger.LogWarning("Run ended with {Outcome} (exit code {ExitCode})", outcome, (int)outcome);
+            }
+
             _axisVMConnectionManager.Disconnect();
         }
     }
